The new-project wizard has two pages, settings first and device parameters second, but it can only jump to a named page. There is no way to step forward or back in wizard order. A view that wants plain Next and Back buttons has to know which page is showing and pick the matching command. It also has no way to tell whether it is on the first or the last page, for example to disable Back or to offer Create in place of Next. The presenter should offer stepwise navigation that knows the page order and reports position changes.

Today the presenter exposes NavigateToSettingsViewCommand and NavigateToDeviceParametersViewCommand. Each is an AsyncRelayCommand wrapping a handler that compares ViewModel.CurrentView with the target presenter and assigns it when it differs. The device-page handler also clears SettingsPresenter.ViewModel.CanSetInitFocus on every request. ViewModel.Views is filled with SettingsPresenter and then DeviceParametersPresenter, so the order exists in the data. No command uses it, though. A Next button has to be bound to a different command depending on the page, and a template can only manage that by knowing the page identities itself.

What I want are two commands that move one step along the wizard order, plus two read-only flags that tell a view where it stands. The flags are IsFirstPage and IsLastPage. A view needs them to grey out Back on the first page, and to replace Next with Create on the last one, since HandleCreate is the actual finish.

The core question is how a step is carried out. My first thought is to keep an ordered array of the presenters and assign CurrentView from it. But the two presenters have different types, and the only thing I know about CurrentView is that both can be assigned to it and compared with it. Storing them as object would need a cast back to whatever type CurrentView has, and I would be guessing that type. The existing handlers already do the assignment correctly. So I store the order as an array of Func<Task> holding HandleNavigateToSettingsView and HandleNavigateToDeviceParametersView. A step then calls the neighbouring handler.

That choice has a second benefit, and it matters more than the typing. Stepping forward onto the device page runs the same handler as jumping there directly, so CanSetInitFocus is cleared in both cases. If Next assigned CurrentView by itself, it would skip that reset. The settings page would then behave differently depending on which button had left it.

To know where we are, I add a private CurrentPageIndex. It returns 0 when CurrentView is SettingsPresenter, 1 when it is DeviceParametersPresenter, and -1 otherwise. The handlers already compare CurrentView with both presenters using !=, so the matching == comparison compiles the same way. The -1 case covers a view model that has no page selected yet. I don't know for sure whether the view model sets an initial page. It probably does, but the presenter should not depend on that. From -1, Next opens the first page and Back does nothing. So IsFirstPage is written as CurrentPageIndex <= 0 and IsLastPage as equality with the last index.

The index numbers, the Func array and ViewModel.Views all have to agree on the same order. I keep the array next to the command setup in the constructor and add a comment saying it is the wizard order. The handlers stay the only code that writes CurrentView, so the existing comment about the navigation commands only ever assigning one of the two instances stays true.

Both new commands are AsyncRelayCommand with a canExecute: Next is enabled while not IsLastPage, and Back while not IsFirstPage. AsyncRelayCommand evaluates canExecute every time it is queried, so the first binding sees the right state. Later changes need NotifyCanExecuteChanged, so I type the properties as IAsyncRelayCommand rather than the ICommand? the older properties use. The flags are computed properties on an ObservableObject, so they need OnPropertyChanged. A private RefreshNavigationState raises both property changes and both command notifications.

RefreshNavigationState runs inside the if-blocks of the two page handlers, right after CurrentView is assigned. When the page is already current nothing changes, so there is nothing to announce. That also means repeated device-page requests only clear CanSetInitFocus, as they do today. The notification is placed in the handlers, not in the step methods, so direct jumps through the old commands update Next and Back too.

One gap remains. If something outside this presenter writes CurrentView, for instance a two-way selector bound to Views, these notifications won't fire for that change. The commands would still answer correctly when queried, but bound enable states could lag behind. Whether the views bind CurrentView two-way still has to be checked. If they do, listening to the view model's property changes would be the follow-up. I don't add that now because I can't confirm here that the view model raises them.

Here is an example. Say the wizard opens on the settings page. CurrentPageIndex is 0, IsFirstPage is true and IsLastPage is false, so Back is disabled and Next is enabled. Next calls index 1, which is HandleNavigateToDeviceParametersView. That sets CanSetInitFocus to false, switches CurrentView to DeviceParametersPresenter and refreshes. Now the index is 1, IsLastPage is true, Next is disabled and Back is enabled. Back calls index 0 and returns to settings. Before this change, the same Next button would have had to be bound to NavigateToDeviceParametersViewCommand and rebound on the second page.

Second example: CurrentView starts out null or some other object. The index is -1, IsFirstPage is true and IsLastPage is false. Next runs index 0 and shows settings, and Back returns Task.CompletedTask without touching anything. Under the present code neither exists, and a view would have had to pick the settings command itself.

Callers don't change. MainPresenter takes a NewProjectPresenter as a constructor argument and registers a ViewRegistrator for it. Neither touches the navigation members, and every existing property, command and message path keeps its behaviour. The message handler, the default-file-name logic, Cancel and Create are left alone.

A test should pin down a few things. Next from settings lands on DeviceParametersPresenter and clears CanSetInitFocus. Next on the last page and Back on the first page leave CurrentView unchanged, and CanExecute reports false there. Each real page change raises PropertyChanged for IsFirstPage and IsLastPage and CanExecuteChanged on both commands. A jump through NavigateToSettingsViewCommand also updates the Next and Back state.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the new-project wizard. It builds the wizard view model from the default project
  * folder, the user name and the default project name, creates the settings and device-parameters
- * pages, and switches CurrentView between them through commands. It also runs as an agent whose
+ * pages, and switches CurrentView between them through commands, either to a named page or one
+ * step forward or back in wizard order. It also runs as an agent whose
  * handler accepts only UpdateTargetViewModels, which replaces the device list on the device page;
  * any other message throws UnhandledMessageException. Cancel and Create both finish through
  * CloseViewCommand.
@@ -22,6 +23,7 @@
 {
     private readonly IAgent _self;
     private readonly IFindProjectFileName _findProjectFileName;
+    private readonly Func<Task>[] _pageNavigations;
 
     public NewProjectViewModel ViewModel { get; }
 
@@ -34,6 +36,26 @@
     public ICommand? NavigateToSettingsViewCommand { get; }
     public ICommand? UpdateDefaultProjectFileNameCommand { get; }
     public ICommand? NavigateToDeviceParametersViewCommand { get; }
+
+    /// <summary>
+    /// Moves to the page after the current one in wizard order; disabled on the last page.
+    /// </summary>
+    public IAsyncRelayCommand NavigateNextCommand { get; }
+
+    /// <summary>
+    /// Moves to the page before the current one in wizard order; disabled on the first page.
+    /// </summary>
+    public IAsyncRelayCommand NavigateBackCommand { get; }
+
+    /// <summary>
+    /// True while no page precedes the current one, including while no page is shown yet.
+    /// </summary>
+    public bool IsFirstPage => CurrentPageIndex <= 0;
+
+    /// <summary>
+    /// True while the last page of the wizard is shown, so a view can offer Create instead of Next.
+    /// </summary>
+    public bool IsLastPage => CurrentPageIndex == _pageNavigations.Length - 1;
 
     public NewProjectPresenter(
         IAgent<Exception> errorHandler,
@@ -54,6 +76,12 @@
         UpdateDefaultProjectFileNameCommand = new AsyncRelayCommand(HandleUpdateDefaultProjectFileName);
         NavigateToSettingsViewCommand = new AsyncRelayCommand(HandleNavigateToSettingsView);
         NavigateToDeviceParametersViewCommand = new AsyncRelayCommand(HandleNavigateToDeviceParametersView);
+        // Wizard order for Next and Back; it must match CurrentPageIndex and Views. Each step goes
+        // through the page's own handler, so stepping onto the device page clears CanSetInitFocus
+        // just as navigating there directly does.
+        _pageNavigations = new Func<Task>[] { HandleNavigateToSettingsView, HandleNavigateToDeviceParametersView };
+        NavigateNextCommand = new AsyncRelayCommand(HandleNavigateNext, () => !IsLastPage);
+        NavigateBackCommand = new AsyncRelayCommand(HandleNavigateBack, () => !IsFirstPage);
         // The navigation commands only ever assign one of these two instances to CurrentView.
         ViewModel.Views = [SettingsPresenter, DeviceParametersPresenter];
     }
@@ -78,6 +106,7 @@
         if (ViewModel.CurrentView != SettingsPresenter)
         {
             ViewModel.CurrentView = SettingsPresenter;
+            RefreshNavigationState();
         }
         return Task.CompletedTask;
     }
@@ -89,8 +118,45 @@
         if (ViewModel.CurrentView != DeviceParametersPresenter)
         {
             ViewModel.CurrentView = DeviceParametersPresenter;
+            RefreshNavigationState();
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Position of CurrentView in wizard order, or -1 while neither page is shown.
+    /// </summary>
+    private int CurrentPageIndex =>
+        ViewModel.CurrentView == SettingsPresenter ? 0
+        : ViewModel.CurrentView == DeviceParametersPresenter ? 1
+        : -1;
+
+    private Task HandleNavigateNext()
+    {
+        var index = CurrentPageIndex;
+        // From -1 this opens the first page, so Next also starts a wizard with no page shown.
+        return index < _pageNavigations.Length - 1
+            ? _pageNavigations[index + 1]()
+            : Task.CompletedTask;
+    }
+
+    private Task HandleNavigateBack()
+    {
+        var index = CurrentPageIndex;
+        return index > 0
+            ? _pageNavigations[index - 1]()
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Announces a page change to bindings of the position flags and of Next and Back.
+    /// </summary>
+    private void RefreshNavigationState()
+    {
+        OnPropertyChanged(nameof(IsFirstPage));
+        OnPropertyChanged(nameof(IsLastPage));
+        NavigateNextCommand.NotifyCanExecuteChanged();
+        NavigateBackCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
